A text or static text item that has no text is not restored properly when a saved mapping is loaded: reading runs past the item into whatever follows it. Such items should load as items without text and leave their neighbours intact, so mappings survive saving and loading.

Both ReadXml methods open with a loop that calls ReadStartElement for as long as the reader stands on RootTag. The loop never asks whether the element it consumes is empty. A self-closing element has neither content nor a closing tag, so once it is consumed the reader is already on whatever follows the item. The step after the loop probably expects serialized text there and so starts on a foreign node. An item without text is probably saved in exactly this self-closing form.

The loop alone already shows the damage. Given two DataMappingTextItem elements in a row, both self-closing, the present loop consumes both in one call, so the second item is lost before any text is read. With the check in place, the first call consumes one element, sets _text to null and returns with the reader on the second, which the next call can read. If a single self-closing item is the last child of its parent, the reader is left on the parent's closing tag, and returning at once keeps that tag for the parent's own reader.

I put the check inside the loop, not in front of it, because the loop also accepts directly nested tags of the same name. If a non-empty outer tag wraps a self-closing inner one, the inner is recognised on the second pass, and the outer closing tag is left for the caller. The alternative of testing the node type after the loop comes too late, since a following sibling may already be gone. Items with content never satisfy IsEmptyElement, so they go through the loop as before. An opening tag immediately followed by its closing tag is not reported as empty either, and it keeps its present path.

DataMapping picks the item type by comparing reader.Name with each RootTag, so the position left behind matters as much as the null text. The static text item has its own loop on its own tag and needs the same check. Tests should cover both types: two adjacent self-closing items yield two items with null Text, a self-closing last child leaves the reader on the parent's closing tag, and an item with text still round-trips.

@@ -159,6 +159,15 @@
             int readerDepth = 0;
             while( reader.IsStartElement(RootTag ) )
             {
+                if( reader.IsEmptyElement )
+                {
+                    // A self-closing root is an item without text. It has no closing tag of its
+                    // own, so whatever follows belongs to the caller.
+                    reader.ReadStartElement(RootTag);
+                    _text = null;
+                    return;
+                }
+
                 readerDepth++;
                 reader.ReadStartElement(RootTag);
             }
@@ -266,6 +275,15 @@
             int readerDepth = 0;
             while (reader.IsStartElement(RootTag))
             {
+                if (reader.IsEmptyElement)
+                {
+                    // A self-closing root is an item without text. It has no closing tag of its
+                    // own, so whatever follows belongs to the caller.
+                    reader.ReadStartElement(RootTag);
+                    _text = null;
+                    return;
+                }
+
                 readerDepth++;
                 reader.ReadStartElement(RootTag);
             }
